The math tests prove each conversion with a single hand-picked example. Examples include one Euler triple for every rotation order, one SetTRS call, one vector, one quaternion, one axis conversion, three unit pairs, a handful of frame counts and a few time strings. A conversion that only works for those exact numbers would pass unnoticed. Each of these checks should also run over a small spread of further inputs: other octants, other rates and modes, other unit pairs, larger hours, drop-frame minutes and colours outside the valid range. No existing check should change.

The test class is built from facts that each walk through one worked example. EulerMatrixRoundTripInEveryOrder loops over every FbxRotationOrder, but only with the angles (10, -20, 30). VectorMatrixQuaternionAndColourMath measures the vector (3, 4, 0) and nothing else. SetTrsReadsBackAndPartsReplaceAlone builds one matrix, from translation (1, 2, 3), 30 degrees about X and scale 2. The frame, unit and time-string checks are similarly narrow. Every figure is right, but each conversion is pinned at one point only. A sign slip that cancels at 10/-20/30, or a rate that is only right at 24 fps, would pass. The file already has the helpers it needs to test more widely, namely V, Near, Read, Tolerant and Roundtrip. So this is a matter of adding cases rather than new machinery.

I want parameterised xUnit theories next to the facts they extend, and I want to leave the facts alone. The facts read as explanations, and their comments carry the reasoning behind each number. Folding them into theories would lose that and would also loosen what they check. Each theory creates and disposes its own FbxSdkManager, as the class comment promises for every test. That comment needs a sentence about the theories. It also needs the point that they only ask about named modes, so the global time mode, which the time fact leaves at DefaultMode, does not affect them.

For time, the first theory pairs Cinema, Pal and Frames30 with 24, 25 and 30. It checks GetFrameRate, maps the rate back through ConvertFrameRateToTimeMode and confirms that one second counts as that many frames. The NTSC modes get their own theory. The fact already shows that 29.97 only matches NtscDropFrame within a 0.01 tolerance, so the drop-frame rate is probably not exactly 29.97. I compare both NTSC modes to 29.97 at two decimals. I also leave them out of the reverse mapping, because it is ambiguous at that rate. A second time theory drives SetTime with minutes, seconds and frames at each rate. It expects the cumulative frame (60·minute + second)·fps + frame, the per-second frame, the seconds both ways, field 0, residual 0, and SecondDouble equal to the same time in seconds. For Pal at 3:59 and frame 24, that is (180 + 59)·25 + 24 = 5 999 frames and 239.96 s. For Frames30 at 59:30 and frame 0, it is 107 100 frames. The current fact only reaches 1 800 frames.

Time strings get a theory on top of Roundtrip. It covers zero at Frames30, the last frame of hour ten, the last Cinema frame of a second, a Pal time with two and a half hours, a negative minute at Frames30, minute 20 in drop frame (a multiple of ten, so nothing is dropped), the last frame before minute 1 in drop frame, and 00:01:00:02, the first frame that exists at minute 1. It also covers plain frame numbers 0, 24 and 1799 in three modes. Every case is a string that the fact's own reasoning says is valid. I avoid the two drop-frame labels that are skipped, 00:01:00:00 and 00:01:00:01, because those would not print back as they were read.

For vectors, the theory feeds (3, 4, 0), (-2, 3, 6), (1, -4, -8) and (0, 0, -0.5), whose lengths are 5, 7, 9 and 0.5. It checks Length, SquareLength, Distance to the origin and the dot product with itself, which must equal the squared length whatever W holds. After Normalize it checks each component divided by the length and a length of 1. For (-2, 3, 6) the present tests never run anything. The new lines expect 7, 49 and then (-2/7, 3/7, 6/7).

For quaternions, I build a unit rotation from an axis and an angle and check three identities that hold whatever multiplication order the library uses. The conjugate times the quaternion is the identity. The quaternion divided by itself is the identity. Squaring it gives W = cos²(θ/2) − sin²(θ/2) = cos θ. The axes include (1, 1, 1), normalised by √3, and one angle of -120 degrees, so the sign of the half angle matters. A small helper asserts the identity rotation (zero vector part and W of 1) so that the two identity checks read alike.

Colours only have the fact's one valid red and one green of 2. The theory sets black, a mid colour, and channels of 1.5, -0.1 and 2 in each slot. It expects alpha 1 from Set, the red read back and IsValid true only when every channel is inside 0 to 1. A green of 2 already fails, so I expect the check to be a range test that also rejects values below zero. That is exactly the kind of assumption worth pinning down.

The axis theory sets a translation, converts the scene to MayaZUp, expects (x, −z, y), then converts the same scene to MayaYUp and expects (x, y, z) again. This depends on ConvertScene recording the new axis in the scene's settings. The fact's second scene copies settings from the converted one and is treated as Z up, which suggests that it does. For (-4, 0.5, 7) the first step should give (-4, -7, 0.5). Tolerant compares with an absolute difference, so a negative zero cannot upset it.

Units become a theory over Cm, M and Inch in both directions. The pairs and factors are cm to cm 1, cm to m 0.01, m to cm 100, inch to cm 2.54, inch to m 0.0254, and m to inch 100/2.54, about 39.37. Each case checks GetConversionFactorTo, the matching GetConversionFactorFrom, that the two directions multiply to 1, and that the ratio of the ScaleFactor values gives the factor, since ScaleFactor is in centimetres. I compare at nine decimals rather than twelve. Near 39 a double has only about thirteen significant decimal places to spare.

For SetTRS, the theory uses translations with negative parts, rotations about a single axis (30 about X, 45 about Y, -60 about Z) and uniform scales of 2, 0.5 and 3. The translation must read back from row 3, and M2V must recover the angles despite the scale. Once S is reset to 1 and T to 0, the matrix must equal CreateKFbxXMatrixRotation with the same angles. Single-axis turns keep the check independent of whichever Euler order SetTRS and CreateKFbxXMatrixRotation use internally, which I assume but have not confirmed is XYZ. The existing fact already relies on XYZ for M2V.

The Euler theory repeats the every-order loop for (0, 0, 0), (45, 30, -60), (-75, 15, 80), (5, -80, 0.5) and (60, 0, -70). Every angle stays strictly inside ±90 degrees. Whichever axis a given order puts in the middle, it therefore never reaches gimbal lock, and the decomposition is unique. The gimbal-lock case itself stays in the fact, which compares matrices rather than angles. At -80 degrees in the middle slot, rounding error is magnified by about 1/cos 80°, roughly six times, which is far inside nine decimals.

Every value passed through InlineData to a double parameter is written as a double literal, so xUnit does not have to convert an int boxed as object. The frame theory keeps int parameters and lets Assert.Equal widen them against whatever integer type GetFrame returns, as the existing asserts already do. Nothing in the facts changes apart from the class comment. No assertion is dropped or loosened. The only shared state is the global time mode, which none of the new cases reads.

@@ -3,8 +3,10 @@
  * quaternions, colours, axis systems and system units, Euler round trips and time strings. V
  * builds a vector from three coordinates, and Near compares X, Y and Z to nine decimals. Read
  * pulls a three-double property value through Module1, and Tolerant lets array asserts compare
- * doubles within Tol. Each test makes and disposes its own manager. The time test changes the
- * global time mode and leaves it at DefaultMode, which reports 30 fps afterwards.
+ * doubles within Tol. Facts walk through one worked example each; theories repeat the same
+ * checks over several inputs. Every test makes and disposes its own manager. The time test
+ * changes the global time mode and leaves it at DefaultMode, which reports 30 fps afterwards.
+ * The theories ask only about named modes, so the global mode does not change what they see.
  */
 using System;
 using Skill.FbxSDK;
@@ -37,6 +39,17 @@
             Assert.Equal(x, v.X, 9);
             Assert.Equal(y, v.Y, 9);
             Assert.Equal(z, v.Z, 9);
+        }
+
+        /// <summary>
+        /// The identity rotation has no vector part and a W of 1.
+        /// </summary>
+        static void AtIdentity(FbxQuaternion q)
+        {
+            Assert.Equal(0.0, q.X, 9);
+            Assert.Equal(0.0, q.Y, 9);
+            Assert.Equal(0.0, q.Z, 9);
+            Assert.Equal(1.0, q.W, 9);
         }
 
         // Limits of a node's translation, rotation and scaling.
@@ -136,6 +149,35 @@
             manager.Dispose();
         }
 
+        // Each named mode has its fixed rate, the rate maps back to the mode, and one second
+        // counts that many frames.
+        [Theory]
+        [InlineData(FbxTime.TimeMode.Cinema, 24.0)]
+        [InlineData(FbxTime.TimeMode.Pal, 25.0)]
+        [InlineData(FbxTime.TimeMode.Frames30, 30.0)]
+        public void NamedModeRateMapsBackToMode(FbxTime.TimeMode mode, double rate)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            Assert.Equal(rate, FbxTime.GetFrameRate(mode));
+            Assert.Equal(mode, FbxTime.ConvertFrameRateToTimeMode(rate));
+            FbxTime t = new FbxTime();
+            t.SecondDouble = 1;
+            Assert.Equal((int)rate, t.GetFrame(true, mode, 0));
+            manager.Dispose();
+        }
+
+        // Both NTSC modes run at 29.97 to two decimals; drop frame differs only further out,
+        // which is why the reverse mapping needs a tolerance.
+        [Theory]
+        [InlineData(FbxTime.TimeMode.NtscFullFrame)]
+        [InlineData(FbxTime.TimeMode.NtscDropFrame)]
+        public void NtscModesRunNearTwentyNineNinetySeven(FbxTime.TimeMode mode)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            Assert.Equal(29.97, FbxTime.GetFrameRate(mode), 2);
+            manager.Dispose();
+        }
+
         // Vectors, matrices, quaternions and colours.
         [Fact]
         public void VectorMatrixQuaternionAndColourMath()
@@ -192,6 +234,78 @@
             Assert.True(red.IsValid);
             red.Green = 2;
             Assert.False(red.IsValid);
+            manager.Dispose();
+        }
+
+        // Length, squared length, distance and normalising agree for vectors in other octants.
+        [Theory]
+        [InlineData(3.0, 4.0, 0.0, 5.0)]
+        [InlineData(-2.0, 3.0, 6.0, 7.0)]
+        [InlineData(1.0, -4.0, -8.0, 9.0)]
+        [InlineData(0.0, 0.0, -0.5, 0.5)]
+        public void VectorLengthAndNormaliseAgree(double x, double y, double z, double length)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxVector4 v = V(x, y, z);
+            Assert.Equal(length, v.Length(), 12);
+            Assert.Equal(length * length, v.SquareLength(), 12);
+            Assert.Equal(length, v.Distance(V(0, 0, 0)), 12);
+            // The dot product with itself is the squared length; W takes no part.
+            Assert.Equal(length * length, v.DotProduct(v), 12);
+            v.Normalize();
+            Near(v, x / length, y / length, z / length);
+            Assert.Equal(1.0, v.Length(), 12);
+            manager.Dispose();
+        }
+
+        // For a unit turn about any axis, the conjugate undoes it, dividing by itself gives the
+        // identity, and squaring doubles the angle so W becomes the cosine of the whole turn.
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 90.0)]
+        [InlineData(1.0, 0.0, 0.0, 30.0)]
+        [InlineData(0.0, 1.0, 0.0, -120.0)]
+        [InlineData(1.0, 1.0, 1.0, 45.0)]
+        public void QuaternionConjugateAndDivisionUndoTheTurn(double ax, double ay, double az, double degrees)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            double half = degrees * Math.PI / 360;
+            double s = Math.Sin(half) / Math.Sqrt(ax * ax + ay * ay + az * az);
+            FbxQuaternion q = new FbxQuaternion();
+            q.Set(ax * s, ay * s, az * s, Math.Cos(half));
+
+            FbxQuaternion product = new FbxQuaternion();
+            product.CopyFrom(q);
+            product.Conjugate();
+            FbxQuaternion.op_MultiplicationAssignment(product, q);
+            AtIdentity(product);
+
+            FbxQuaternion self = new FbxQuaternion();
+            self.CopyFrom(q);
+            FbxQuaternion.op_DivisionAssignment(self, q);
+            AtIdentity(self);
+
+            FbxQuaternion twice = new FbxQuaternion();
+            twice.CopyFrom(q);
+            FbxQuaternion.op_MultiplicationAssignment(twice, q);
+            Assert.Equal(Math.Cos(2 * half), twice.W, 9);
+            manager.Dispose();
+        }
+
+        // A colour is valid only while every channel lies between 0 and 1; Set leaves alpha at 1.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, true)]
+        [InlineData(0.25, 0.5, 1.0, true)]
+        [InlineData(1.5, 0.0, 0.0, false)]
+        [InlineData(0.0, -0.1, 0.0, false)]
+        [InlineData(0.0, 0.0, 2.0, false)]
+        public void ColourIsValidOnlyInsideUnitRange(double r, double g, double b, bool valid)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxColor colour = new FbxColor();
+            colour.Set(r, g, b);
+            Assert.Equal(r, colour.Red);
+            Assert.Equal(1.0, colour.Alpha);
+            Assert.Equal(valid, colour.IsValid);
             manager.Dispose();
         }
 
@@ -249,6 +363,45 @@
             manager.Dispose();
         }
 
+        // Converting a scene to Z up and then the same scene back to Y up returns any
+        // translation unchanged, with (x, -z, y) in between.
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0)]
+        [InlineData(-4.0, 0.5, 7.0)]
+        [InlineData(0.0, -6.0, -2.0)]
+        public void AxisConversionRoundTripsTranslation(double x, double y, double z)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxScene scene = FbxScene.Create(manager, "s");
+            FbxProperty t = FbxNode.Create(scene, "n").FindProperty(FbxCurve.FBXCURVE_LCL_T);
+            t.Set(V(x, y, z));
+            new FbxAxisSystem(FbxAxisSystem.PreDefinedAxisSystem.MayaZUp).ConvertScene(scene);
+            Assert.Equal(new[] { x, -z, y }, Read(t), new Tolerant());
+            new FbxAxisSystem(FbxAxisSystem.PreDefinedAxisSystem.MayaYUp).ConvertScene(scene);
+            Assert.Equal(new[] { x, y, z }, Read(t), new Tolerant());
+            manager.Dispose();
+        }
+
+        // Conversion factors hold in both directions, multiply to 1 and follow from the scale
+        // factors, which are in centimetres.
+        [Theory]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.Cm, FbxSystemUnit.PredefinedSystemUnit.Cm, 1.0)]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.Cm, FbxSystemUnit.PredefinedSystemUnit.M, 0.01)]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.M, FbxSystemUnit.PredefinedSystemUnit.Cm, 100.0)]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.Inch, FbxSystemUnit.PredefinedSystemUnit.Cm, 2.54)]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.Inch, FbxSystemUnit.PredefinedSystemUnit.M, 0.0254)]
+        [InlineData(FbxSystemUnit.PredefinedSystemUnit.M, FbxSystemUnit.PredefinedSystemUnit.Inch, 100 / 2.54)]
+        public void UnitConversionFactorsAgreeBothWays(FbxSystemUnit.PredefinedSystemUnit from, FbxSystemUnit.PredefinedSystemUnit to, double factor)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxSystemUnit a = new FbxSystemUnit(from), b = new FbxSystemUnit(to);
+            Assert.Equal(factor, a.GetConversionFactorTo(b), 9);
+            Assert.Equal(factor, b.GetConversionFactorFrom(a), 9);
+            Assert.Equal(1.0, a.GetConversionFactorTo(b) * b.GetConversionFactorTo(a), 9);
+            Assert.Equal(factor, a.ScaleFactor / b.ScaleFactor, 9);
+            manager.Dispose();
+        }
+
         // No public getter reads a double3 property's value back.
         static unsafe double[] Read(FbxProperty p)
         {
@@ -319,6 +472,32 @@
             manager.Dispose();
         }
 
+        // For other translations, single-axis turns and uniform scales, SetTRS keeps the
+        // translation in row 3, M2V recovers the angle, and without scale and translation the
+        // matrix is the pure rotation. Turns about one axis keep the check free of Euler order.
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 30.0, 0.0, 0.0, 2.0)]
+        [InlineData(-5.0, 0.0, 4.0, 0.0, 45.0, 0.0, 0.5)]
+        [InlineData(0.0, -1.0, 0.0, 0.0, 0.0, -60.0, 3.0)]
+        public void SetTrsKeepsTranslationAndAngleForAnyScale(double tx, double ty, double tz, double rx, double ry, double rz, double scale)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxXMatrix m = new FbxXMatrix();
+            m.SetTRS(V(tx, ty, tz), V(rx, ry, rz), V(scale, scale, scale));
+            Assert.Equal(tx, m.Get(3, 0), 12);
+            Assert.Equal(ty, m.Get(3, 1), 12);
+            Assert.Equal(tz, m.Get(3, 2), 12);
+            FbxVector4 angles = new FbxVector4();
+            m.M2V(angles, m, FbxRotationOrder.EulerXYZ);
+            Near(angles, rx, ry, rz);
+            m.S = V(1, 1, 1);
+            m.T = V(0, 0, 0);
+            FbxXMatrix rotation = new FbxXMatrix();
+            rotation.CreateKFbxXMatrixRotation(rx, ry, rz);
+            Assert.True(m.Equals(rotation));
+            manager.Dispose();
+        }
+
         // V2M then M2V gives the angles back in every order, also at gimbal lock.
         [Fact]
         public void EulerMatrixRoundTripInEveryOrder()
@@ -346,6 +525,28 @@
             manager.Dispose();
         }
 
+        // The round trip holds for other angle sets too. Every angle stays strictly inside ±90
+        // degrees, so whichever axis an order puts in the middle, no order meets gimbal lock.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(45.0, 30.0, -60.0)]
+        [InlineData(-75.0, 15.0, 80.0)]
+        [InlineData(5.0, -80.0, 0.5)]
+        [InlineData(60.0, 0.0, -70.0)]
+        public void EulerRoundTripHoldsAwayFromGimbalLock(double x, double y, double z)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxXMatrix m = new FbxXMatrix();
+            FbxVector4 back = new FbxVector4();
+            foreach (FbxRotationOrder order in Enum.GetValues(typeof(FbxRotationOrder)))
+            {
+                m.V2M(m, V(x, y, z), order);
+                m.M2V(back, m, order);
+                Near(back, x, y, z);
+            }
+            manager.Dispose();
+        }
+
         // Normalising gives length 1; zero values and bad indices fail without change.
         [Fact]
         public void NormaliseAndFailureCases()
@@ -389,6 +590,29 @@
             Assert.Equal(0.0, turn.W, 12);
             turn.GetKFbxQuaternionFromPositionToPosition(V(0, 2, 0), V(0, 0, 5));
             Assert.Equal(Math.Sin(Math.PI / 4), turn.X, 12);
+            manager.Dispose();
+        }
+
+        // SetTime counts frames at each named rate: the cumulative frame is (60·minute + second)
+        // · fps + frame, and the parts read back on their own.
+        [Theory]
+        [InlineData(FbxTime.TimeMode.Cinema, 24, 1, 2, 12)]
+        [InlineData(FbxTime.TimeMode.Pal, 25, 3, 59, 24)]
+        [InlineData(FbxTime.TimeMode.Frames30, 30, 0, 0, 29)]
+        [InlineData(FbxTime.TimeMode.Frames30, 30, 59, 30, 0)]
+        public void SetTimeCountsFramesAtEachRate(FbxTime.TimeMode mode, int fps, int minute, int second, int frame)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxTime t = new FbxTime();
+            t.SetTime(0, minute, second, frame, 0, mode, 0);
+            Assert.Equal((minute * 60 + second) * fps + frame, t.GetFrame(true, mode, 0));
+            Assert.Equal(frame, t.GetFrame(false, mode, 0));
+            Assert.Equal(second, t.GetSecond(false, mode, 0));
+            Assert.Equal(minute * 60 + second, t.GetSecond(true, mode, 0));
+            Assert.Equal(minute, t.GetMinute(false, mode, 0));
+            Assert.Equal(0, t.GetField(false, mode, 0));
+            Assert.Equal(0, t.GetResidual(mode, 0));
+            Assert.Equal(minute * 60 + second + frame / (double)fps, t.SecondDouble, 9);
             manager.Dispose();
         }
 
@@ -448,5 +672,27 @@
             t.SetTimeString(text, mode, protocol, 0);
             return t.GetTimeString("", 4, mode, protocol, 0);
         }
+
+        // More SMPTE and frame strings print back as they were read: zero, long hours, the last
+        // frame of a second, a negative time, drop-frame minutes that keep or skip frames, and
+        // plain frame numbers.
+        [Theory]
+        [InlineData("00:00:00:00", FbxTime.TimeMode.Frames30, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("10:59:59:29", FbxTime.TimeMode.Frames30, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("00:00:59:23", FbxTime.TimeMode.Cinema, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("02:30:00:24", FbxTime.TimeMode.Pal, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("-00:01:00:00", FbxTime.TimeMode.Frames30, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("00:20:00:00", FbxTime.TimeMode.NtscDropFrame, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("00:00:59:29", FbxTime.TimeMode.NtscDropFrame, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("00:01:00:02", FbxTime.TimeMode.NtscDropFrame, FbxTime.TimeProtocol.Smpte)]
+        [InlineData("0", FbxTime.TimeMode.Pal, FbxTime.TimeProtocol.Frame)]
+        [InlineData("24", FbxTime.TimeMode.Cinema, FbxTime.TimeProtocol.Frame)]
+        [InlineData("1799", FbxTime.TimeMode.Frames30, FbxTime.TimeProtocol.Frame)]
+        public void TimeStringsRoundTrip(string text, FbxTime.TimeMode mode, FbxTime.TimeProtocol protocol)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            Assert.Equal(text, Roundtrip(text, mode, protocol));
+            manager.Dispose();
+        }
     }
 }
